The width of each fixed field in this gang list reply record is repeated through the code. The property setter uses it three times, the length lookup states it again, and the start positions and the 50-character total are sums done by hand. Changing one width means finding every copy, and a missed one silently cuts a value or misreports where a field begins.

Each width should be set once in code, with positions, total, cutting and padding all following from it. Everything callers get today must stay the same, including results for unknown field numbers.

The record is a fixed-position layout: four fields of 7, 8, 8 and 27 characters, then VarPortion with whatever follows. The comment at the top of the field declarations admits the weakness, since it warns that changing one field length means changing the later start positions and the total with it. That is an accurate description of the code, and it is also a request to every future maintainer to do by hand what the code could do itself.

Counting the copies shows how thin that protection is. The OfficerID setter writes 7 in the comparison, in the Substring call and in the argument to GetAutoTrimmedField. tFieldLength returns 7 for field 0, and tFieldStartPosition returns 7 for field 1 because field 0 happens to be that wide. The 7 is also buried inside 15, 23 and the 50 held by _fixedRecordLength. The comment mentions the positions and the total, but not the setters.

Suppose OfficerID has to grow to 9 and someone updates only tFieldLength. A caller asking for the length now gets 9, but assigning "AB1234567" still stores "AB12345", because the setter compares with its own 7. tFieldStartPosition goes on answering 7, 15, 23 and 50, when the right answers are 9, 17, 25 and 52. Nothing fails to compile and nothing throws; the members of one class simply disagree about the record.

So I want the widths to be the only thing anyone writes down. I put them in one static array, _fieldLengths, indexed by field number, with the description of each field beside its number. A start position is then the sum of the widths before it, and the fixed length is the start position of VarPortion. Those are the definitions the present numbers already follow: 7 + 8 is 15, plus 8 is 23, plus 27 is 50.

One alternative is a named constant for each width, used in the setters and in the existing switches. That removes the literal 7s, but each start position still has to be spelled out as its own sum and the switches stay. A wrong term in such a sum is the same mistake in a different form. An array can be walked, so one short loop covers every position and the total.

Another option is to store the start positions in a second array next to the widths. I decide against it because it brings back two lists that must agree. Adding up at most four small numbers when a position is asked for costs next to nothing, and StartOfField then has a single source to read.

The setters need to say which field they are, and a bare 0 or 3 there would swap one magic number for another. I add private constants such as OfficerIDField and FillerField for that purpose. Their values are the field numbers the two lookups already use in their case labels, so the public numbering does not move. The constants and the order of the array do have to match, which is why they sit next to each other and the comment says so.

The four setters share one shape: if the value is longer than the field, take the leading characters; otherwise hand it to GetAutoTrimmedField with the width. I move that into FitToField, which gets the width from tFieldLength. Order matters here. An over-long value is cut and stored without going through the trimming path at all, and the OfficerID comment states this on purpose. I keep the branch exactly so and carry the remark over to the helper, where it applies to all four fields.

Concrete values help to check this. Assigning "AB12345678" to OfficerID gives "AB12345" today, because 10 is greater than 7 and Substring(0, 7) applies; through FitToField the width read from the array is 7, so the outcome is identical. Assigning "202401150" to ListDate gives "20240115" both ways. The boundary stays a strict greater-than, so a date of exactly 8 characters still goes to GetAutoTrimmedField and is not cut.

A null value deserves a look as well. Today each of these setters reads value.Length first, so null raises a NullReferenceException. FitToField also reads Length on the value before it does anything with the text, so the same exception type comes out. I do not soften that, because turning null into blanks would be a different behaviour that nobody is asking for here.

Unknown field numbers need explicit care, because an array index is less forgiving than a switch. Both lookups have a default that returns 0, so tFieldLength(9) and tFieldStartPosition(-1) answer 0 today. Indexing directly would throw for each of them, and summing for a number that is too large would run off the end. IsKnownField tests both bounds before either method touches the array, and anything outside still gets 0.

VarPortion is the odd one out. Its length is reported as 16334 although it is variable, and its start position comes from _fixedRecordLength. I keep 16334 as the last entry so that the length lookup gives the same answer, and note beside it that the field is variable. Because a start position only sums the widths before it, that large number never enters any sum: field 4 starts at 50 from the first four entries alone.

The two instance fields can be initialised from the layout as well. _fixedRecordLength becomes StartOfField(VarPortionField), which is 50, and _fieldCount becomes the length of the array, which is 5. Both keep their types, and StartOfField has to be static because an instance field initialiser cannot call an instance method. The array is static too, so it adds nothing to the state of each object. Adding a whole new field is a bigger matter than changing a width, and any other code that works field by field would still have to be checked then.

A test should pin the numbers as literals instead of recomputing them the way the class does: lengths 7, 8, 8, 27 and 16334 for fields 0 to 4, starts 0, 7, 15, 23 and 50, and 0 from both lookups for -1 and 5. For each of the four fixed properties it should assign a value one character too long and one of exactly the right width, with AutoTrimFields both off and on. The case with trimming on matters most, since "  AB    " in OfficerID is 8 characters and must come back as its first 7 with the blanks intact. That is the detail a careless merging of the setters would lose.

@@ -11,10 +11,28 @@
 		// Declare all the fields for this MSGGangListReply.
 		private bool _disposed = false;
 		/// <summary>
-		/// The four fixed fields fill exactly the 50 characters of _fixedRecordLength (7 + 8 + 8 +
-		/// 27 = 50), and VarPortion is everything after them. Changing one field length means
-		/// changing the later start positions and this total with it.
-		/// </summary>
+		/// Field numbers in record order. Each one is also the index of its field in
+		/// _fieldLengths, so the two have to be kept in the same order.
+		/// </summary>
+		private const Int16 OfficerIDField = 0;
+		private const Int16 ListDateField = 1;
+		private const Int16 ListTimeField = 2;
+		private const Int16 FillerField = 3;
+		private const Int16 VarPortionField = 4;
+		/// <summary>
+		/// Width in characters of every field, and the only place in code where a width is set.
+		/// Start positions, the fixed record length and the cutting and padding of values all
+		/// follow from it. The four fixed fields fill exactly 50 characters (7 + 8 + 8 + 27),
+		/// and VarPortion is everything after them.
+		/// </summary>
+		private static readonly Int16[] _fieldLengths = new Int16[]
+		{
+			7, // OfficerID - Officer ID initiating transaction
+			8, // ListDate - YYYYMMDD
+			8, // ListTime - HHMMSSSS
+			27, // Filler - NOT USED
+			16334 // VarPortion - List of Gangs, variable length
+		};
 		private bool _autoTrimFields = false;
 		private string _recordToSplit;
 		/// <summary>
@@ -23,8 +41,8 @@
 		/// </summary>
 		private short _nextStartField;
 		private string _recordToBuild;
-		private short _fixedRecordLength = 50;
-		private int _fieldCount = 5;
+		private short _fixedRecordLength = StartOfField(VarPortionField);
+		private int _fieldCount = _fieldLengths.Length;
 		private string _officerID = string.Empty;
 		private string _listDate = string.Empty;
 		private string _listTime = string.Empty;
@@ -159,16 +177,7 @@
 			}
 			set
 			{
-				// Over-long input is cut to 7 characters without trimming; null input throws on
-				// Length.
-				if(value.Length > 7)
-				{
-					this._officerID = value.Substring(0, 7);
-				}
-				else
-				{
-					this._officerID = this.GetAutoTrimmedField(value, 7);
-				}
+				this._officerID = this.FitToField(value, OfficerIDField);
 			}
 		}
 		/// <summary>
@@ -184,14 +193,7 @@
 			}
 			set
 			{
-				if(value.Length > 8)
-				{
-					this._listDate = value.Substring(0, 8);
-				}
-				else
-				{
-					this._listDate = this.GetAutoTrimmedField(value, 8);
-				}
+				this._listDate = this.FitToField(value, ListDateField);
 			}
 		}
 		/// <summary>
@@ -207,14 +209,7 @@
 			}
 			set
 			{
-				if(value.Length > 8)
-				{
-					this._listTime = value.Substring(0, 8);
-				}
-				else
-				{
-					this._listTime = this.GetAutoTrimmedField(value, 8);
-				}
+				this._listTime = this.FitToField(value, ListTimeField);
 			}
 		}
 		/// <summary>
@@ -230,14 +225,7 @@
 			}
 			set
 			{
-				if(value.Length > 27)
-				{
-					this._filler = value.Substring(0, 27);
-				}
-				else
-				{
-					this._filler = this.GetAutoTrimmedField(value, 27);
-				}
+				this._filler = this.FitToField(value, FillerField);
 			}
 		}
 		/// <summary>
@@ -308,21 +296,11 @@
 		/// </summary>
 		public Int16 tFieldStartPosition(Int16 fieldNumber)
 		{
-			switch(fieldNumber)
-			{
-				case 0: // OfficerID - Officer ID initiating transaction
-					return 0;
-				case 1: // ListDate - YYYYMMDD
-					return 7;
-				case 2: // ListTime - HHMMSSSS
-					return 15;
-				case 3: // Filler - NOT USED
-					return 23;
-				case 4: // VarPortion - List of Gangs
-					return this._fixedRecordLength; // = 50
-				default:
-				return 0;
-			}
+			if(IsKnownField(fieldNumber))
+			{
+				return StartOfField(fieldNumber);
+			}
+			return 0;
 		}
 		
 		/// <summary>
@@ -330,21 +308,11 @@
 		/// </summary>
 		public Int16 tFieldLength(Int16 fieldNumber)
 		{
-			switch(fieldNumber)
-			{
-				case 0: // OfficerID - Officer ID initiating transaction
-					return 7;
-				case 1: // ListDate - YYYYMMDD
-					return 8;
-				case 2: // ListTime - HHMMSSSS
-					return 8;
-				case 3: // Filler - NOT USED
-					return 27;
-				case 4: // VarPortion - List of Gangs
-					return 16334; // Variable length
-				default:
-				return 0;
-			}
+			if(IsKnownField(fieldNumber))
+			{
+				return _fieldLengths[fieldNumber];
+			}
+			return 0;
 		}
 		
 		/// <summary>
@@ -442,6 +410,42 @@
 
 		#region MSGGangListReply Field Handling Methods
 		/// <summary>
+		/// Whether fieldNumber refers to one of the fields in _fieldLengths.
+		/// </summary>
+		private static bool IsKnownField(Int16 fieldNumber)
+		{
+			return fieldNumber >= 0 && fieldNumber < _fieldLengths.Length;
+		}
+
+		/// <summary>
+		/// Zero-based start position of a known field: the sum of the widths before it.
+		/// </summary>
+		private static Int16 StartOfField(Int16 fieldNumber)
+		{
+			Int16 startPosition = 0;
+			for(Int16 i = 0; i < fieldNumber; i++)
+			{
+				startPosition += _fieldLengths[i];
+			}
+			return startPosition;
+		}
+
+		/// <summary>
+		/// Fits a value to the width of the fixed field referenced by fieldNumber.
+		/// </summary>
+		private string FitToField(string fieldValue, Int16 fieldNumber)
+		{
+			Int16 fieldLength = this.tFieldLength(fieldNumber);
+			// Over-long input is cut to the field width without trimming; null input throws on
+			// Length.
+			if(fieldValue.Length > fieldLength)
+			{
+				return fieldValue.Substring(0, fieldLength);
+			}
+			return this.GetAutoTrimmedField(fieldValue, fieldLength);
+		}
+
+		/// <summary>
 		/// Pads or truncates as necessary, depending on this.AutoTrimFields. 
 		/// </summary>
 		private string GetAutoTrimmedField(string fieldValue, Int16 fieldLength)
